A parsed master identification only gives callers a raw array of port types. Anyone who wants to know which ports are class B, or whether port 3 is an FS port, has to translate port numbers to array positions and repeat the list of matching types. Port types the library has no name for pass through as bare numbers, with nothing marking them as unrecognised. Let callers ask for the broad kind of a port by its number, counting from 1, and for all port numbers of one kind. Unrecognised types need their own kind, and a port the master does not have must be rejected clearly. Existing parsing results stay as they are.

ParseBytes ends by casting each port-type byte into PortTypes, starting with byte 12 for element 0, and then returns the object. That is faithful to the reply, but it is also where the help stops. PortTypes is a plain PType array, so its index is a position in the message and not a port number, and nothing next to the property says how the two relate. Every consumer that thinks in ports has to subtract one on its own, and getting that wrong gives a plausible answer for the neighbouring port.

The second gap is in PType itself. It is fine-grained: there are three FS_Port values, which differ only in detail, and ClassA_PowerOnOff is a variant of ClassA. A caller that only wants to know whether a port is an FS port must list all three members, and a caller that forgets one silently misses ports. The cast also accepts any byte, so a value above W_Master at 0x06 becomes a PType without a name. Keeping that number is right, since it loses nothing, but a caller has no simple way to notice it.

I want a coarse grouping next to PType and two queries on the parsed object. PCategory has ClassA, ClassB, FS_Port and W_Master, plus Unknown for everything PType does not name. Unknown gets the value zero on purpose: a default-initialised PCategory then claims nothing, whereas ClassA at zero would make a forgotten assignment look like a real answer. GetPortCategory answers for one port, and GetPorts returns the numbers of all ports in a category.

Another option is to work the categories out inside ParseBytes and store them in a second array. I prefer not to, because PortTypes has an internal setter and hands out a mutable array, so a stored copy could drift away from it. Deriving the answer from PortTypes on each call keeps one source of truth, and the cost is trivial because MaxNumberOfPorts is a byte and the array cannot be long. Folding unnamed bytes into a PType.Unknown member is worse still, as it would discard the number that PortTypes preserves today.

Take a reply whose count at offset 11 is 4, followed by the bytes 0x00, 0x02, 0x05 and 0x7F. PortTypes comes out as ClassA, ClassB, FS_Port_withOSSDe and a PType with the numeric value 127, and that does not change. Today a caller looking for FS ports must test the array against three members and add one to the index it finds. With the queries, GetPorts(PCategory.FS_Port) gives an array holding just 3, GetPorts(PCategory.Unknown) gives one holding just 4, and GetPortCategory(2) gives ClassB.

The boundaries need care. Port 0 does not exist under this numbering, and a number above PortTypes.Length refers to a port the master did not report. Both get an ArgumentOutOfRangeException whose message states how many ports there are. Returning Unknown there would be misleading, since Unknown is supposed to mean that the port exists and its type has no name. For the four-port reply, GetPortCategory(5) therefore throws, while GetPortCategory(4) returns Unknown.

A reply with a port count of 0 yields no port numbers at all: GetPorts gives an empty array for every category, and GetPortCategory(1) throws. At the other end, a count of 255 still fits, because GetPorts counts in int from 1 and converts each number to byte only afterwards, so 255 is the highest value converted and nothing wraps. The numbers come back in ascending order because the range is walked in order.

Counting from 1 is the one convention I am adding, so it belongs in the header comment and beside PortTypes as well as at the query. The rest of the library probably numbers ports the same way when it addresses them, but that still has to be checked before anyone feeds these results into other calls. The existing members keep their names, types and contents, so code that reads PortTypes directly is unaffected. GetPorts needs System.Linq, which is part of the standard library.

A test should pin the mapping of all seven named PType values, with ClassA_PowerOnOff landing in ClassA and the three FS values together in FS_Port. It should also cover an unnamed byte such as 0x7F, checking both that the category is Unknown and that PortTypes still holds 127. Port 0, the last valid port and the one after it fix the numbering, and a zero-port reply fixes the empty result.

@@ -1,9 +1,11 @@
 /*
  * Parses a master-identification reply. A 12-byte fixed part holds the IDs, master type, two
  * feature bytes and the port count. One port-type byte per port follows, and the count at offset
- * 11 decides how many of those bytes are read into PortTypes.
+ * 11 decides how many of those bytes are read into PortTypes. The first of them belongs to
+ * port 1, and the port queries below use these port numbers instead of array positions.
  */
 using System;
+using System.Linq;
 using Lorsavo.Common.Utils.Endianness;
 
 namespace Lorsavo.Smi.SmiClientLibrary.Application
@@ -30,6 +32,16 @@
             W_Master = 0x06,
         }
 
+        // Coarse grouping of PType. Unknown covers every value that PType does not name.
+        public enum PCategory : byte
+        {
+            Unknown = 0x00,
+            ClassA = 0x01,
+            ClassB = 0x02,
+            FS_Port = 0x03,
+            W_Master = 0x04
+        }
+
 
         public ushort ArgBlockId { get; internal set; }
         public ushort VendorId { get; internal set; }
@@ -38,6 +50,7 @@
         public byte Feature1 { get; internal set; }
         public byte Feature2 { get; internal set; }
         public byte MaxNumberOfPorts { get; internal set; }
+        // Element 0 is port 1. GetPortCategory and GetPorts take care of this offset.
         public PType[] PortTypes { get; internal set; }
 
         public static SmiMasterIdent ParseBytes(byte[] dataBytes, IBitConverter bitConverter)
@@ -73,5 +86,45 @@
 
             return res;
         }
+
+        // Port numbers start at 1.
+        public PCategory GetPortCategory(byte portNumber)
+        {
+            if (portNumber < 1 || portNumber > PortTypes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portNumber), portNumber, $"The master reports {PortTypes.Length} port(s), numbered from 1.");
+            }
+
+            return ToCategory(PortTypes[portNumber - 1]);
+        }
+
+        // Gives the port numbers in ascending order, or an empty array if no port matches.
+        public byte[] GetPorts(PCategory category)
+        {
+            return Enumerable.Range(1, PortTypes.Length)
+                .Select(n => (byte)n)
+                .Where(n => GetPortCategory(n) == category)
+                .ToArray();
+        }
+
+        private static PCategory ToCategory(PType portType)
+        {
+            switch (portType)
+            {
+                case PType.ClassA:
+                case PType.ClassA_PowerOnOff:
+                    return PCategory.ClassA;
+                case PType.ClassB:
+                    return PCategory.ClassB;
+                case PType.FS_Port_A:
+                case PType.FS_Port_withoutOSSDe:
+                case PType.FS_Port_withOSSDe:
+                    return PCategory.FS_Port;
+                case PType.W_Master:
+                    return PCategory.W_Master;
+                default:
+                    return PCategory.Unknown;
+            }
+        }
     }
 }
